Removing one object across all subjects leaves emptied type maps and subject entries behind. `Count` stays unchanged, and lookups keep finding empty branches. This removal should prune emptied levels the same way the subject-and-object removals do, so the collection reports only real rights.

`Remove(IIdentificable)` walks every subject and drops the object id from the subject's map for the matching type. It never checks whether that map became empty, or whether the subject then holds nothing at all. The removals that take a subject and an object already check both, so after this one the tree can hold subjects mapped to empty type maps. `Count` counts subjects, and the transaction code decides whether to do work with `CreateMemberRight.Count > 0`. A collection that holds no rights can therefore still look non-empty. `TryGetRightByObject` can also return true with an empty map.

Take a subject S whose only right is type 3, object 7, member "Name". Today, removing identifier 3/7 returns true, but S stays in `Items` with type 3 mapped to an empty dictionary. `Count` is 1, and `TryGetRightByObject(S, 3)` succeeds. With pruning, the emptied type map is removed, then S itself. `Count` becomes 0, `Items` is empty, and the lookup returns false. The return value is still true.

The inner type maps can be pruned while enumerating `Items`, because removing from a subject's own dictionary does not change the outer dictionary. Removing subjects from `Items` inside the foreach would make the enumerator throw. So I collect emptied subject keys in a list and remove them after the loop. I thought about rebuilding `Items`, but it is a get-only property that callers hold by reference, so it has to be changed in place. Like the two-identifier `Remove`, the check runs whether or not the object was present. A type map left empty earlier, for example by `CreateRightByObject`, is also dropped when this removal touches it. That matches how the sibling removal behaves.

The method's doc comment currently says emptied levels are not pruned and `Count` is unaffected. That becomes false and must change. The file header says only the removals taking a subject and an object prune, so it needs the same update. A test should cover three things: the single-right subject above ends with `Count` 0; a subject with rights on another type keeps that type while losing the emptied one; and the result is false when no subject held the object.

@@ -2,7 +2,8 @@
  * Stores Right values in a four-level nested dictionary keyed by subject, then object type id,
  * then object id, then member name, and offers lookups, inserts and removals over that tree. Write
  * paths create missing intermediate levels on demand. The removals that take a subject and an
- * object prune levels left empty, so lookups don't meet empty branches. GetRights reads across the
+ * object, and the removal of one object across all subjects, prune levels left empty, so lookups
+ * don't meet empty branches. GetRights reads across the
  * tree to collect every subject's member rights for one object. Items is exposed directly and
  * several methods return or store inner dictionaries by reference, so callers and this class share
  * the same mutable maps.
@@ -291,18 +292,29 @@
     }
 
     /// <summary>
-    /// Removes the object from every subject's matching type map. Emptied type and subject levels
-    /// are not pruned here, so Count is unaffected. Returns true if at least one subject held the
-    /// object.
+    /// Removes the object from every subject's matching type map. Type maps left empty are pruned,
+    /// and subjects left without any type are removed after the scan, so Count can drop. Returns
+    /// true if at least one subject held the object.
     /// </summary>
     public bool Remove(IIdentificable identifier)
     {
         var res = false;
+        var emptySubjects = new List<CoreObjectIdentifier>();
         foreach (var keyVal in Items)
         {
-            if (keyVal.Value.TryGetValue(identifier.TypeId, out var oById))
-                res |= oById.Remove(identifier.ObjectId);
-        }
+            if (!keyVal.Value.TryGetValue(identifier.TypeId, out var oById))
+                continue;
+            res |= oById.Remove(identifier.ObjectId);
+            if (oById.Count == 0)
+            {
+                keyVal.Value.Remove(identifier.TypeId);
+                if (keyVal.Value.Count == 0)
+                    emptySubjects.Add(keyVal.Key);
+            }
+        }
+
+        foreach (var subjectId in emptySubjects)
+            Items.Remove(subjectId);
 
         return res;
     }
